A consumer that receives an IsrRecord and wants to total or sort payments by the kind of slip has nothing stable to work with. The only thing that says codes 2, 5 and 8 belong together is the translated label, which changes with the culture passed in, so consumers must either compare display text or keep their own list of codes. Offer a language-independent classification of the transaction code, both for a record and for a bare numeric code. Codes that have no label today should count as unknown. The translated labels must stay exactly as they are for every code and culture.

The knowledge of which transaction codes belong together already exists, but only inside GetTransactionCodeTranslation. Its switch puts 2, 5 and 8 on one label, 12, 15 and 18 on the next, and so on through nine sets of three, and each set goes straight to a resource lookup. The grouping is never a value that anyone can hold; it only comes out as text in the requested culture.

That is awkward for code that handles records rather than displaying them. A handler with a method such as Record(IsrRecord r, byte[] data) gets the record and may well want a subtotal per kind of slip. With the present members it can call the translation with a fixed culture and use the string as a key, which breaks as soon as somebody rewords a label, or it can copy the list of codes. TxType does not help, because Credit, Storno, Correction and the rest describe what happens to the money, not which slip it came from.

So I want the grouping to be a value of its own. I add a nested enum, TransactionCodeGroup, next to TransactionType, with Unknown first and one member for each of the nine labels. Unknown being first makes it the default value of the type, which is the sensible reading of a variable nobody has set, and it matches how TransactionType is laid out.

The member names are the resource keys as they stand: EsrBeleglos, EsrPostschalter, AsrPlusSchalter and the others. I could invent English names, but then I would need a second table from group to key, and a reader would have to learn two vocabularies for the same nine things. With identical names the translation can pass the member's name to ResourceManager.GetString. The cost is a hidden coupling: renaming a member would make the lookup miss and return null. I state that in the comment on the enum, because the compiler does not catch it.

The switch itself moves into a static method, GetIsrTransactionCodeGroup, that takes an int. Making it static follows GetIsrTransactionType, and it lets a consumer classify a code without building a record. Beside it goes a small instance method, GetTransactionCodeGroup, that applies it to the record's Code. The case labels stay as they are; only what each set returns differs.

I considered a read-only property for the instance side, or a stored property filled by the string constructor. A stored one would be wrong for records built with the parameterless constructor, where the caller assigns Code afterwards and the group would stay behind. A computed property avoids that, but it would also turn up as an extra field wherever a record is probably passed to a serializer that walks public properties. A method reads the current Code each time and adds nothing to the data shape, so it is the quieter choice.

Leaving the switch in the translation and writing a second one for the groups would be the smallest step, but it is the one I like least. Two lists of the same 27 codes drift apart, and the failure would be subtle: a code with a label but no group, or the reverse. With one switch and the translation built on top of it, a code has a label key exactly when it has a group.

Take Code 12 with culture "de-CH". Under the present lines the switch looks up "EsrPostschalter" with that culture and returns whatever the resource set holds. Under the new lines GetTransactionCodeGroup gives EsrPostschalter, its name is the string "EsrPostschalter", and the same lookup runs with the same culture. The text is identical, and the caller can now also ask for the group directly and get the same answer whether the user works in German or French.

Take Code 202 next. Today it reaches the default branch and the translation returns "202". Afterwards the group is Unknown, the translation checks for that first and returns Code.ToString(), again "202". The same holds for 1 and 7, which the existing comment names as codes without a label. It is tempting to put 1 beside 2 while I am here, but that would alter the text callers get for 1, and nothing in this switch says the two share a slip type. Unknown is the honest answer, and Code remains available to tell such records apart.

Order matters in one spot. The CultureInfo is constructed before anything looks at the code, so an unknown culture name throws CultureNotFoundException even for a code that would only return its number. I keep that line first and ask for the group after it, so the exception behaviour does not depend on the code. If I returned early for Unknown before building the culture, a bad culture name would go unnoticed for exactly those records.

Two comments need attention. The overview at the top describes the translation as working from the parsed Code, and it should now mention the group as the step in between. The summary on the translation says the label is chosen from Code; it is more precise to say from the group of Code. Its remarks about the codes ending in 2, 5 or 8, about numbers returned as text and about the culture exception all remain true.

A test should pin the static method for all 27 listed codes, plus 0, 1, 202 and 999 as Unknown. A second test should walk over every member except Unknown and check that the resource set has a non-null string under that name, since that guards the coupling between names and keys. A third should create a record with the parameterless constructor, set Code to 5 and then to 105, and expect EsrBeleglos and then EsrPlusBeleglos. Finally, an invalid culture name combined with Code 202 should still throw, so the order of the first two steps in the translation is held in place.

@@ -2,7 +2,8 @@
  * Models one fixed-width payment record. The string constructor slices a line into typed fields,
  * derives a transaction type from the first three characters and picks the currency from the
  * numeric code. GetIsrTransactionType maps a numeric code to a TransactionType through a fixed
- * table. GetTransactionCodeTranslation turns the parsed Code into a localized label from a
+ * table. GetIsrTransactionCodeGroup sorts a numeric code into a language-independent group, and
+ * GetTransactionCodeTranslation turns the group of the parsed Code into a localized label from a
  * resource set. The parameterless constructor only prepares an empty error list for callers that
  * fill the properties themselves.
  */
@@ -21,6 +22,25 @@
         /// GetIsrTransactionType.
         /// </summary>
         public enum TransactionType { Unknown, Credit, Storno, Correction, Debit, Total, TotalStorno };
+
+        /// <summary>
+        /// Language-independent grouping of the transaction codes. Apart from Unknown, every member
+        /// is named exactly like its key in IsrTransactionCodes, because
+        /// GetTransactionCodeTranslation uses the name for the lookup. Rename both or neither.
+        /// </summary>
+        public enum TransactionCodeGroup
+        {
+            Unknown,
+            EsrBeleglos,
+            EsrPostschalter,
+            EsrNachnahme,
+            EsrEigKonto,
+            EsrPlusBeleglos,
+            EsrPlusPostschalter,
+            EsrPlusEigKonto,
+            AsrSchalter,
+            AsrPlusSchalter
+        };
 
         public int Code {get; set;}
         public IsrRecord.TransactionType TxType { get; set;}
@@ -94,6 +114,15 @@
         public static IsrRecord.TransactionType GetTransactionType(string record)
         {
             return GetIsrTransactionType(record.Substring(0, 3));
+        }
+
+        /// <summary>
+        /// The group is worked out from the current Code on every call, so it is also right for
+        /// records whose properties are filled by the caller.
+        /// </summary>
+        public IsrRecord.TransactionCodeGroup GetTransactionCodeGroup()
+        {
+            return GetIsrTransactionCodeGroup(Code);
         }
 
     public static IsrRecord.TransactionType GetIsrTransactionType(string transactionCode)
@@ -217,53 +246,68 @@
     }
 
         /// <summary>
-        /// The label is chosen from Code, not TxType, and only for the listed codes ending in 2, 5
+        /// The label is chosen from the group of Code, not TxType, and only for the listed codes ending in 2, 5
         /// or 8. Codes such as 1, 7 or 202 return the number as text, for example "202". An unknown
         /// culture name makes the CultureInfo constructor throw CultureNotFoundException.
         /// </summary>
         public string GetTransactionCodeTranslation(string cultureString)
         {
             var culture = new CultureInfo(cultureString);
-            switch (Code)
+            var codeGroup = GetTransactionCodeGroup();
+
+            if (codeGroup == IsrRecord.TransactionCodeGroup.Unknown)
+                return Code.ToString();
+
+            // The member names of TransactionCodeGroup are the resource keys.
+            return IsrTransactionCodes.ResourceManager.GetString(codeGroup.ToString(), culture);
+        }
+
+        /// <summary>
+        /// Maps a numeric code to its group without needing a record. Codes that have no label,
+        /// such as 1, 7 or 202, yield Unknown.
+        /// </summary>
+        public static IsrRecord.TransactionCodeGroup GetIsrTransactionCodeGroup(int code)
+        {
+            switch (code)
             {
                 case 2:
                 case 5:
                 case 8:
-                    return IsrTransactionCodes.ResourceManager.GetString("EsrBeleglos", culture);
+                    return IsrRecord.TransactionCodeGroup.EsrBeleglos;
                 case 12:
                 case 15:
                 case 18:
-                    return IsrTransactionCodes.ResourceManager.GetString("EsrPostschalter", culture);
+                    return IsrRecord.TransactionCodeGroup.EsrPostschalter;
                 case 22:
                 case 25:
                 case 28:
-                    return IsrTransactionCodes.ResourceManager.GetString("EsrNachnahme", culture);
+                    return IsrRecord.TransactionCodeGroup.EsrNachnahme;
                 case 32:
                 case 35:
                 case 38:
-                    return IsrTransactionCodes.ResourceManager.GetString("EsrEigKonto", culture);
+                    return IsrRecord.TransactionCodeGroup.EsrEigKonto;
                 case 102:
                 case 105:
                 case 108:
-                    return IsrTransactionCodes.ResourceManager.GetString("EsrPlusBeleglos", culture);
+                    return IsrRecord.TransactionCodeGroup.EsrPlusBeleglos;
                 case 112:
                 case 115:
                 case 118:
-                    return IsrTransactionCodes.ResourceManager.GetString("EsrPlusPostschalter", culture);
+                    return IsrRecord.TransactionCodeGroup.EsrPlusPostschalter;
                 case 132:
                 case 135:
                 case 138:
-                    return IsrTransactionCodes.ResourceManager.GetString("EsrPlusEigKonto", culture);
+                    return IsrRecord.TransactionCodeGroup.EsrPlusEigKonto;
                 case 652:
                 case 655:
                 case 658:
-                    return IsrTransactionCodes.ResourceManager.GetString("AsrSchalter", culture);
+                    return IsrRecord.TransactionCodeGroup.AsrSchalter;
                 case 552:
                 case 555:
                 case 558:
-                    return IsrTransactionCodes.ResourceManager.GetString("AsrPlusSchalter", culture);
+                    return IsrRecord.TransactionCodeGroup.AsrPlusSchalter;
                 default:
-                    return Code.ToString();
+                    return IsrRecord.TransactionCodeGroup.Unknown;
             }
         }
 
